After sign-in the "last updated" text is written as the current time whenever either forecast subscription emits. That includes the value read back from the local cache, so the app can claim the data was refreshed even when the network fetch fails or is still running. The text should change only when fresh forecast data has actually arrived from the service.

In `AfterLoginInitAsync` both forecasts go through `cache.GetAndFetchLatest`, and the `Subscribe` handler writes `DateTime.Now.ToString("h:mm tt")` to the "lastUpdated" setting on every emission. `GetAndFetchLatest` emits the cached value first, if there is one, and the fetched value second. The handler cannot tell the two apart, so it stamps "now" on data that may be hours old. Suppose the five-day forecast was last fetched at 9:00 and the user signs in at 14:05 with no connection. The cached value is emitted, "2:05 PM" is stored, and the fetch then fails. The screen claims a refresh that never happened. Under the new lines the setting keeps "9:00 AM", the time of the last real fetch.

The moment that actually marks fresh data is the end of the fetch function, so I want the timestamp written there. The fetch lambdas become async: they await the data service call, set "lastUpdated", and return the result to Akavache, which then stores and emits it as it does today. The data service calls are probably task-returning, since they are passed straight in as the fetch function. Awaiting them inside the lambda keeps the same `GetAndFetchLatest` overload and the same stored type. The subscriptions are still needed, because nothing runs until something subscribes, but they no longer touch the setting, so a bare `Subscribe()` is enough.

I also considered keeping the write in the subscriber and counting emissions, treating the second as the fetched one. That fails when the cache is empty, because then the fetched value is the only emission. Another idea was to read the cache entry's creation time after each emission, but that nests another observable and can race with the insert. Writing from inside the fetch is direct, and it runs only when the service call completes without throwing.

Some edge cases. If the fetch throws, "lastUpdated" is left alone and the error reaches the subscriber exactly as before, so error behaviour does not change. On first use with an empty cache, the only emission is the fetched one and the text is set once, as today. Both forecasts still write the same key, so the text ends up at whichever fetch finished last. I'll update that comment, and I'll move the comment about double emission and the "2:05 PM" format so they stay true. The `force` flag and the 30-minute predicate stay as they are. Since `force` is always true, a fetch is still attempted on every sign-in.

A test should seed the cache for both keys, sign in with a data service that throws, and check that "lastUpdated" keeps its seeded value. A second case uses a service that succeeds and checks that the value changes only after the service call has returned.

@@ -62,7 +62,15 @@
             var force = true;
                var cache = BlobCache.LocalMachine;
             //day
-           cache.GetAndFetchLatest("Get5DaysAccuWeatherInfo", () => _dataService.Get5DaysAccuWeatherInfo(),
+           cache.GetAndFetchLatest("Get5DaysAccuWeatherInfo", async () =>
+                {
+                    var weatherInfo = await _dataService.Get5DaysAccuWeatherInfo();
+                    // GetAndFetchLatest can emit twice, once with the cached value and once with
+                    // the fetched value, so the text is only written here, after a fetch has
+                    // completed. The stored value is only the hour and minute, such as "2:05 PM".
+                    LocalSettingsHelper.Set("lastUpdated", DateTime.Now.ToString("h:mm tt")); //Update last updated text
+                    return weatherInfo;
+                },
                 offset =>
                 {
                     // fetch new data when forced or every 30 minutes
@@ -70,26 +78,22 @@
                     // Cached data older than 30 minutes counts as stale: one fetched at 9:00 is
                     // refetched after 9:30.
                     return force || elapsed > new TimeSpan(0, 30, 0);
-                }).Subscribe(weatherInfo =>
+                }).Subscribe();
+            // hourly
+           cache.GetAndFetchLatest("GetHourlyWeatherInfo", async () =>
                 {
-                    // GetAndFetchLatest can emit twice, once with the cached value and once with
-                    // the fetched value, so the text may be rewritten. The stored value is only
-                    // the hour and minute, such as "2:05 PM".
+                    var data = await _dataService.GetHourlyWeatherInfo(305605);
+                    // Both forecasts write the same key, so the text shows whichever fetch
+                    // completed last.
                     LocalSettingsHelper.Set("lastUpdated", DateTime.Now.ToString("h:mm tt")); //Update last updated text
-                });
-            // hourly
-           cache.GetAndFetchLatest("GetHourlyWeatherInfo",() => _dataService.GetHourlyWeatherInfo(305605),
+                    return data;
+                },
                 offset =>
                 {
                     // fetch new data when forced or every 30 minutes
                     var elapsed = DateTimeOffset.Now - offset;
                     return force || elapsed > new TimeSpan(0, 30, 0);
-                }).Subscribe(data =>
-                {
-                    // Both forecasts write the same key, so the text shows whichever subscription
-                    // emitted last.
-                    LocalSettingsHelper.Set("lastUpdated", DateTime.Now.ToString("h:mm tt")); //Update last updated text
-                });
+                }).Subscribe();
         }
     }
 }
